The voice panel picks one shared font size for its eighteen labels, but only on Loaded, and only by shrinking. If a label's text changes later, for example through a binding or a language switch, the size is not worked out again. Once labels have been shrunk to 8 or 9 they never go back to their designed size, even when every text becomes short. The list of labels is also rebuilt on every Loaded. The size should follow the label texts while the panel is shown, and return to the XAML size when the texts allow it.

Today the panel builds its list of eighteen TextBlock fields inside VoiceList_Loaded, a fresh List with eighteen Add calls every time Loaded fires, and then calls FitTextSize. FitTextSize compares every pair of labels to find the longest text and then sets a FontSize of 8 when that maximum is above 15, or 9 when it is above 4 and at most 15. When the maximum is 4 or less it touches nothing. Nothing else in the control ever calls FitTextSize.

That gives three weaknesses. The first is timing: the size is decided once per Loaded, so any text that arrives later leaves the labels at a size chosen for the old texts. The second is one-way behaviour: setting FontSize writes a local value, and no branch ever removes it, so after one fit to 8 or 9 the XAML size is lost for good. The third is smaller. The pairwise loop only works when there are at least two labels. With one label the inner loop never runs and max stays 0, whatever the text. The list always holds eighteen entries, so that case cannot happen today. Still, a plain running maximum says what is meant and removes the trap.

The named fields text1 to text18 exist as soon as InitializeComponent returns, so I build the list once in the constructor, right after that call, as a collection initializer. Outside code cannot rely on the list being recreated on each Loaded, because the field is private. The constructor is also the right moment to remember each label's original size, because nothing has fitted it yet.

How I remember that size matters. FontSize is an inherited property. Reading textBlock.FontSize in the constructor would give whatever value it resolves to at that moment, and the control is not in a visual tree yet, so an inherited size would come back as the default. Writing that value back later would freeze a wrong local value. So I store ReadLocalValue(TextBlock.FontSizeProperty) in a dictionary keyed by label. That is the XAML local value if there is one, and DependencyProperty.UnsetValue when the size comes from inheritance or a style. Restoring then means SetValue with the stored object, or ClearValue when it was unset, so inheritance and style setters work again exactly as before. A FontSize bound in XAML would need more than this, because a used binding expression cannot be attached again. The labels probably carry plain sizes or none, so I do not handle that case.

To follow text changes I use DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)) with AddValueChanged. This needs System.ComponentModel in the usings. I keep the descriptor in a static readonly field, since it is the same for every instance. The handler, Label_TextChanged, just calls FitTextSize. Setting FontSize does not change Text, so this cannot recurse.

I considered other ways to hear about text changes. TextBlock has no TextChanged event. Subscribing to the data the texts come from would tie this view to some view model or resource mechanism that I would have to check first. Re-fitting on SizeChanged or LayoutUpdated would run far more often than needed and could still miss changes that the descriptor catches. The descriptor hook is local to the labels and fires only on real changes.

The cost of AddValueChanged is well known: the descriptor keeps strong references to every object and handler it holds, so a listener that is never removed keeps the whole control alive. So I attach the listeners in VoiceList_Loaded and detach them in a new VoiceList_Unloaded, subscribed next to Loaded in the constructor. WPF can raise Loaded more than once without an Unloaded between, for example when a parent is re-templated. So Loaded removes each handler before adding it, and a label never ends up with two. The Messenger registration and the account status subscriptions already in the constructor are a separate matter, and I leave them as they are.

FitTextSize becomes one pass that keeps a running maximum, with Text?.Length ?? 0 so a label without text counts as zero. A second pass then applies one of three outcomes to each label: 8 when max is above 15, 9 when max is above 4, and otherwise a new RestoreFontSize helper. The bounds stay exactly as they are: 16 characters still gives 8, 15 gives 9, 5 gives 9 and 4 keeps the XAML size. I turn the two separate if blocks into an if/else if chain. The conditions never overlapped, so behaviour for a given max does not change.

Two examples show the difference. Say the labels load with a longest text of 10 characters. Under both versions every label gets 9 on Loaded. Now a binding replaces the texts, and the longest becomes 20 characters. Today nothing happens and the labels stay at 9, so the long text may overflow. With the new lines the Text change fires Label_TextChanged, max is 20, and every label becomes 8. If the texts then become short again, with a longest of 3, today's code would keep them at 8 even on a later Loaded, because the 4-or-less case does nothing. The new code reaches the else branch and restores each label's stored local value, or clears it.

For the first Loaded the result is identical to today. The maximum is the same number for eighteen labels, and labels that start at their XAML size and stay under 5 characters are "restored" to the value they already have. For an unset original, ClearValue removes a local value that was never there. So the visible change is limited to text changes after load and to the return to the XAML size.

Some comments become wrong and need mending. The file header says the labels are collected on Loaded and the size is set from the longest text. It now has to say the list is built once, that the size is chosen again on Loaded and on any text change, and that short texts bring back the XAML size. The comment in VoiceList_Loaded about rebuilding the list turns into one about why listeners are attached there. The comment in the constructor takes over the note that OpenVipBtn is not one of the labels. The comment before the size branches gains the restoring behaviour. I write the new doc comments on the handlers in Chinese, like the existing ones.

A test should pin down a few things. Changing the text of any single label to 16 characters after load sets all eighteen labels to 8. Shortening every text to 4 characters afterwards gives a label with a XAML size back exactly that size. A label without a local size ends with no local FontSize value at all. Loading twice without unloading leaves a single listener per label, so one text change runs FitTextSize once. After Unloaded, a text change does not change any size.

@@ -1,6 +1,8 @@
 /*
- * A panel of voice choices. On Loaded it collects eighteen labels and sets one shared font size
- * from the longest text among them. A "CancelReturn" message sent through the MvvmLight messenger
+ * A panel of voice choices. Its eighteen labels are collected once when the panel is built and
+ * share one font size chosen from the longest text among them. The size is chosen again on Loaded
+ * and whenever any label's text changes, and the labels go back to their XAML size when the texts
+ * are short again. A "CancelReturn" message sent through the MvvmLight messenger
  * unchecks every CustomRadioButton in the panel. Two buttons open the BuyVIP dialog, and only
  * OpenVipBtn reports the click to analytics.
  */
@@ -12,6 +14,7 @@
 	using HandyControl.Tools.Extension;
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -21,8 +24,23 @@
 
 	public partial class VoiceList : UserControl {
 		private List<TextBlock> textBlocks;
+		// The font size each label had before any fitting: the local value from XAML, or
+		// DependencyProperty.UnsetValue when the size is inherited or comes from a style.
+		private readonly Dictionary<TextBlock, object> originalFontSizes = new Dictionary<TextBlock, object>();
+		// Watches TextBlock.Text so that the shared size follows later text changes.
+		private static readonly DependencyPropertyDescriptor textDescriptor =
+			DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
 		public VoiceList() {
 			InitializeComponent();
+			// The named labels exist as soon as InitializeComponent returns, so the list is built
+			// once here together with the sizes to return to. OpenVipBtn is not part of it.
+			textBlocks = new List<TextBlock> {
+				text1, text2, text3, text4, text5, text6, text7, text8, text9,
+				text10, text11, text12, text13, text14, text15, text16, text17, text18
+			};
+			foreach(var textBlock in textBlocks) {
+				originalFontSizes[textBlock] = textBlock.ReadLocalValue(TextBlock.FontSizeProperty);
+			}
 			// Any object message sent with the "CancelReturn" token clears the selection, so no
 			// voice button stays checked.
 			Messenger.Default.Register<object>(this, "CancelReturn", obj => {
@@ -35,6 +53,7 @@
 			UserAccountHelper.DefaultAccount.CurrentLoginStatusChanged += DefaultAccount_CurrentLoginStatusChanged;
 			UserAccountHelper.DefaultAccount.CurrentPrivilegeStatusChanged += DefaultAccount_CurrentPrivilegeStatusChanged;
 			Loaded += VoiceList_Loaded;
+			Unloaded += VoiceList_Unloaded;
 		}
 		/// <summary>
 		/// 窗口加载完成时触发
@@ -42,28 +61,32 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void VoiceList_Loaded(object sender, RoutedEventArgs e) {
-			// The list is rebuilt on every Loaded; FitTextSize reads it, so it must be filled
-			// first. OpenVipBtn is not part of it.
-			textBlocks = new List<TextBlock>();
-			textBlocks.Add(text1);
-			textBlocks.Add(text2);
-			textBlocks.Add(text3);
-			textBlocks.Add(text4);
-			textBlocks.Add(text5);
-			textBlocks.Add(text6);
-			textBlocks.Add(text7);
-			textBlocks.Add(text8);
-			textBlocks.Add(text9);
-			textBlocks.Add(text10);
-			textBlocks.Add(text11);
-			textBlocks.Add(text12);
-			textBlocks.Add(text13);
-			textBlocks.Add(text14);
-			textBlocks.Add(text15);
-			textBlocks.Add(text16);
-			textBlocks.Add(text17);
-			textBlocks.Add(text18);
+			// Text listeners are attached here and detached on Unloaded, because the descriptor
+			// keeps a strong reference to every handler it holds. Removing first keeps a second
+			// Loaded without an Unloaded from attaching twice.
+			foreach(var textBlock in textBlocks) {
+				textDescriptor.RemoveValueChanged(textBlock, Label_TextChanged);
+				textDescriptor.AddValueChanged(textBlock, Label_TextChanged);
+			}
 
+			FitTextSize();
+		}
+		/// <summary>
+		/// 窗口卸载时触发，解除对文本变化的监听
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void VoiceList_Unloaded(object sender, RoutedEventArgs e) {
+			foreach(var textBlock in textBlocks) {
+				textDescriptor.RemoveValueChanged(textBlock, Label_TextChanged);
+			}
+		}
+		/// <summary>
+		/// 任一文本变化时重新计算字号
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Label_TextChanged(object sender, EventArgs e) {
 			FitTextSize();
 		}
 		/// <summary>
@@ -71,33 +94,35 @@
 		/// </summary>
 		private void FitTextSize() {
 
-			// Comparing every pair leaves max equal to the longest text length. With fewer than
-			// two labels the inner loop never runs and max stays 0.
+			// max is the length of the longest label text, or 0 when there are no labels.
 			int max = 0;
-			for(int z = 0; z < textBlocks.Count; z++) {
-				for(int i = z + 1; i < textBlocks.Count; i++) {
-					if(textBlocks[z].Text.Length>textBlocks[i].Text.Length) {
-						max = Math.Max(max, textBlocks[z].Text.Length);
-					} else {
-						max = Math.Max(max, textBlocks[i].Text.Length);
-					}
+			foreach(var textBlock in textBlocks) {
+				max = Math.Max(max, textBlock.Text?.Length ?? 0);
+			}
+			// For example, a longest label of 20 characters sets every label to 8, and 10
+			// characters sets 9. A length of 4 or less returns every label to its size from XAML,
+			// which also undoes an earlier 8 or 9 once the texts have become short again.
+			foreach(var textBlock in textBlocks) {
+				if(max > 15) {
+					textBlock.FontSize = 8;
+				} else if(max > 4) {
+					textBlock.FontSize = 9;
+				} else {
+					RestoreFontSize(textBlock);
 				}
 			}
-			// For example, a longest label of 20 characters sets every label to 8, and 10
-			// characters sets 9. A length of 4 or less keeps the sizes set in XAML.
-			if(max > 15) {
-				for(int z = 0; z < textBlocks.Count; z++) {
-					textBlocks[z].FontSize = 8;
-				}
+		}
+		/// <summary>
+		/// 恢复文本在XAML中设置的字号
+		/// </summary>
+		/// <param name="textBlock"></param>
+		private void RestoreFontSize(TextBlock textBlock) {
+			object original;
+			if(originalFontSizes.TryGetValue(textBlock, out original) && original != DependencyProperty.UnsetValue) {
+				textBlock.SetValue(TextBlock.FontSizeProperty, original);
+			} else {
+				textBlock.ClearValue(TextBlock.FontSizeProperty);
 			}
-			if(15 >= max && max > 4) {
-				for(int z = 0; z < textBlocks.Count; z++) {
-					textBlocks[z].FontSize = 9;
-
-				}
-			}
-
-
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e) {
